The device library should follow this CPU when it is added to or removed from a configuration. Today, adding the CPU makes only band 43000 available. Band 49200 and a correct Profibus entry appear only once the whole layout is rebuilt, so the same configuration can show two different libraries. Removing the CPU withdraws nothing, and items that depend on it remain on offer. Adding the CPU should offer exactly what a rebuilt layout offers for it, and removing it should take those items away again. Adding or removing a Profibus device should work as before.

Two routes decide what the library offers for this CPU, and they disagree. PrepareLayout resets everything, passes true for bands 43000 and 49200, and then sets the Profibus device flag from the current count. The Added branch for the CPU itself passes true for band 43000 alone and then breaks out of the switch, so neither 49200 nor the Profibus flag is touched. The cause is simply that the list of items belonging to the CPU is written out twice, and one copy is shorter.

The Removed side has a different gap. With e.Device null, its only test is for a Profibus device, so an event whose ObjectId equals UniqueId has no branch of its own. Whatever the CPU's arrival switched on is still on after it goes. The comment above the reset, saying nothing is seen unless demanded, tells me how to read the flag: true puts an item on offer. A CPU that has left the configuration no longer demands anything, so false is the right value for its items at that point.

I want one private method that knows which items belong to this CPU and takes a flag for whether the CPU is present. PrepareLayout calls it with true after the reset, the Added branch calls it with true, and a new branch under Removed calls it with false. The two bands then live in one place, and the add and rebuild routes cannot drift apart again.

The obvious alternative is to call PrepareLayout from the event handler. I decide against it because it resets the whole library first, and an add or remove event should not wipe flags that other participants may have set. For removal it would also be wrong, since it ends by offering the very items that should go. Another option is to add 49200 to the array in the Added branch and write a matching array under Removed, but that leaves three copies of the same list to keep in step.

Take an added event with e.Device null and ObjectId equal to UniqueId, in a configuration that already holds one Profibus device. Under the present lines the verifier receives 43000 with true and nothing else. Under the new lines it receives 43000 and 49200 with true, then the Profibus device with 1 > 0, which is true. With no Profibus device the last flag is false, the same value PrepareLayout passes. For the matching removed event the present lines make no call for the CPU; the new ones pass false for both bands and for the Profibus device, whatever the count is.

That last point needs care. At the moment of removal the count may still include devices that sat under the CPU, so the Profibus flag cannot depend on the count alone. Combining it with the presence flag through && settles this, and the count is not even read when the CPU is gone. The new Removed branch breaks after its call, as the Added one does, so the Profibus test below it runs only for other objects and keeps its present result.

In PrepareLayout the call to GetNumberOfRacks discards its result. I keep it, in case it matters to something in the base class, and let it run ahead of the shared method. It therefore still comes before the Profibus count, though now also before the band call. One thing has to be checked elsewhere: if a configuration can hold a second CPU that relies on the same bands, removing this one would withdraw them until the next rebuild. The add and remove handling appears to assume a single CPU, so I accept that.

Tests with a recording verifier should pin down that adding the CPU gives the same band and Profibus flags as PrepareLayout, without a reset. They should also check that removing it passes false for all three items even with a Profibus count above zero, and that an event for an unrelated object id causes no band call. Adding and removing a Profibus device should still yield a single device call based on the count.

@@ -2,7 +2,8 @@
  * Holds the data of a CPU module derived from CpuDataBase and takes part in four verification
  * hooks: project opening, layout switching, object add/remove events and the general Verify pass.
  * The first three decide which library bands and devices the verifier offers, through
- * PrepareLayout or direct Block calls. PrepareLayout resets the library layout before setting any
+ * PrepareLayout, SetCpuLibraryItems or direct Block calls. Adding or removing this CPU switches
+ * its own library items on or off together. PrepareLayout resets the library layout before setting any
  * flag, so each call rebuilds the visible set from the current configuration. The general pass
  * runs the base checks and then reports slot, task-configuration and rack-count errors.
  */
@@ -77,9 +78,9 @@
                         //  only CPU exists in library                        
                         if (e.ObjectId.Equals(UniqueId))
                         {
-                            // This break leaves the whole switch, so when the added object is this
-                            // CPU the Profibus check below is skipped.
-                            verifier.BlockLibraryBands(new[] { 43000 }, true);
+                            // Offers the same items as a rebuilt layout. The break leaves the whole
+                            // switch; the Profibus flag has already been set by this call.
+                            SetCpuLibraryItems(verifier, true);
                             break;
                         }
 
@@ -99,6 +100,13 @@
                 case CommonEventType.Removed:
                     if (e.Device == null)
                     {
+                        // removing this CPU: hide everything that is offered because of it
+                        if (e.ObjectId.Equals(UniqueId))
+                        {
+                            SetCpuLibraryItems(verifier, false);
+                            break;
+                        }
+
                         // removing a NETX: hide Profibus interface
                         if (e.DeviceIdentification != null && e.DeviceIdentification.Id.Equals(CpuDataBase.ProfibusDeviceId, StringComparison.Ordinal))
                         {
@@ -161,20 +169,31 @@
             // reset all nodes so nothing will be seen unless demanded
             verifier.ResetLibraryLayout();
 
+            GetNumberOfRacks();
+
+            SetCpuLibraryItems(verifier, true);
+        }
+
+        /// <summary>
+        /// Sets the flags of all library items that depend on this CPU, without resetting the rest
+        /// of the layout. Bands 43000 and 49200 follow cpuPresent directly; the Profibus device
+        /// also needs at least one Profibus device in the configuration.
+        /// </summary>
+        private void SetCpuLibraryItems(IVerifier verifier, bool cpuPresent)
+        {
             verifier.BlockLibraryBands(
                 new[]
                 {
                     43000,
                     49200
                 },
-                true);
-            
-            GetNumberOfRacks();
+                cpuPresent);
 
+            // Without the CPU the flag is false whatever the count is, because devices of a removed
+            // CPU may still be counted at that moment.
             verifier.BlockLibraryDevices(
                 new[] { CpuDataBase.ProfibusDeviceId },
-                GetNumberOfProfibusInConfiguration() > 0);
-
+                cpuPresent && GetNumberOfProfibusInConfiguration() > 0);
         }
     }
 }
